In the union help dialog, other members' requests appear below the player's own in whatever order the request map yields them. A request nobody has helped yet can sit under several that already have plenty of helpers. Please show the other members' requests with the fewest helpers first, so the neediest are easiest to find. Requests with equal numbers should keep their present relative order, and the player's own requests stay on top.

The second pass walks the same map as the first and creates an item the moment it meets a request where flag stays false. The order on screen is therefore probably just the order in which the map yields its entries, because each new item goes under ItemParentt after the previous one. Nothing looks at how many ids a request already holds in helpInfo.Value.List, although that count is at hand: the same list is what decides flag. A player who helps from the top down may spend attention on requests that are already well served.

I want the second pass to stop creating items and only collect the requests that pass the filter, then create the items from the collected list in a loop of its own. The first pass stays ahead of both, so the player's own requests remain on top. I could leave the creation where it is and move each new object among its siblings, but that ties the ordering to whatever else lives under ItemParentt, possibly the template too. Sorting plain data before anything is instantiated is easier to follow.

For the ordering itself, List.Sort is the obvious candidate, but it is not stable, so requests with equal counts could swap places. Instead I place each request as it is found: starting from the end of helpableList, I step back while the entry before has strictly more recorded ids, and insert there. Equal counts stop the walk, so ties keep the map's order. The cost is quadratic in the worst case, which should be harmless for a list that a person scrolls through.

Suppose the local role id is 42 and the map yields "7_a" with four recorded ids, "8_b" with none, "9_c" with four and "10_d" with one, none of them 42. Today the items are created as "7_a", "8_b", "9_c", "10_d". With the new order they come out as "8_b", "10_d", "7_a", "9_c"; the two requests with four ids keep their relative places. If the map yields only "7_a", the collected list has one entry and the single item is created just as now. If every request is filtered out, the final loop has nothing to do and no item from another member appears.

The item setup does not change: the same template, parent, position, scale, InitItemInfo arguments and "item_img_06" sprite. The collected list is local, so each build starts from an empty one, and the map itself is only read. The order is fixed when the list is built; it does not shift if a request gains helpers while the dialog is open. A test should pin the order for mixed counts, the tie case, and that a request already holding the player's id still produces no item. The main menu of the union opens this dialog by its path, and that call needs nothing new.

@@ -119,8 +119,9 @@
                 AtlasHelper.SetTextureByPath(component.GetComponent<Image>(), "CommonAtlas", "item_img_118");
             }
         }
-        // Second pass over the same map, run after the first so that the player's own requests
-        // come before everyone else's.
+        // Second pass over the same map only collects the requests the player can still help
+        // with. Their items are created after the player's own, fewest recorded helpers first.
+        List<KeyValuePair<string, DiffHelpList>> helpableList = new List<KeyValuePair<string, DiffHelpList>>();
         foreach (KeyValuePair<string, DiffHelpList> helpInfo in XSingleton<UnionManager>.Singleton.unionInfo.unionHelpMap)
         {
             string[] strArray = helpInfo.Key.Split('_');
@@ -137,16 +138,25 @@
                 }
                 if (!flag)
                 {
-                    GameObject go = Object.Instantiate<GameObject>(this.NeedHelpItem);
-                    go.SetActive(true);
-                    go.transform.parent = this.ItemParentt.transform;
-                    go.transform.localPosition = Vector3.zero;
-                    go.transform.localScale = Vector3.one;
-                    UI_NeedHelpItemCtrl component = go.GetComponent<UI_NeedHelpItemCtrl>();
-                    component.InitItemInfo(helpInfo.Key, helpInfo.Value);
-                    AtlasHelper.SetTextureByPath(component.GetComponent<Image>(), "CommonAtlas", "item_img_06");
+                    // Steps back only past requests with strictly more helpers, so requests with
+                    // the same number keep the order of the map.
+                    int pos = helpableList.Count;
+                    while (pos > 0 && helpableList[pos - 1].Value.List.Count > helpInfo.Value.List.Count)
+                        --pos;
+                    helpableList.Insert(pos, helpInfo);
                 }
             }
+        }
+        foreach (KeyValuePair<string, DiffHelpList> helpInfo in helpableList)
+        {
+            GameObject go = Object.Instantiate<GameObject>(this.NeedHelpItem);
+            go.SetActive(true);
+            go.transform.parent = this.ItemParentt.transform;
+            go.transform.localPosition = Vector3.zero;
+            go.transform.localScale = Vector3.one;
+            UI_NeedHelpItemCtrl component = go.GetComponent<UI_NeedHelpItemCtrl>();
+            component.InitItemInfo(helpInfo.Key, helpInfo.Value);
+            AtlasHelper.SetTextureByPath(component.GetComponent<Image>(), "CommonAtlas", "item_img_06");
         }
     }
 
